The TCP debug listener always binds port 9999 on the loopback interface, and a caller cannot choose anything else. When that port is already taken, for example by a second debugged process on the same machine, TCP trace output is simply unavailable to the later process.

A caller should be able to name the starting port and say how many consecutive ports are acceptable, with occupied ones passed over. The program should also be able to find out which port is really in use, so that a viewer can be pointed at it. Calling without arguments must keep behaving exactly as it does today.

AddTcpListener takes no arguments. If _tcpListener is already set it returns; otherwise it constructs a BelrilixTcpTraceListener with the literal 9999 and registers it in the Debug listeners. The comment above that line says the port is bound on the loopback interface, and that a throwing constructor leaves _tcpListener null so that a later call can try again. That retry is the only answer to a busy port, and it goes for the same number every time.

The cause is therefore plain: the port is a literal inside the method, and nothing outside can influence it. Two processes on one machine that both want TCP trace output compete for one loopback port. Whichever comes second gets an exception, and repeating the call helps only once the first process has let go.

Letting the caller pass one different port would be the smallest step, but it only moves the collision. Two copies of the same program run the same code and would ask for the same alternative number. What helps is a starting port plus a count of acceptable consecutive ports, so that identical code in two processes can settle on neighbouring numbers. A count of 1 still covers the caller who wants exactly one particular port, so a separate single-port form is unnecessary.

Another route is to hand port 0 to the listener and let the system pick something free. I decide against it because the class would then have no idea which number was chosen: it only knows what it passed to the constructor. A predictable short range is also friendlier to whoever connects a viewer by hand. For that reason the new form rejects 0, along with negative numbers and anything above IPEndPoint.MaxPort, with an ArgumentOutOfRangeException. A count below 1 is rejected in the same way.

I also do not want to probe a port first and construct the listener afterwards. Between the two steps another process can take the port, so the failure would still need handling. Constructing the real listener is the probe: if the constructor succeeds, the port is ours, and if it throws, the loop moves on.

Moving on must be selective. I catch SocketException only, and continue only when its SocketErrorCode is AddressAlreadyInUse or AccessDenied. The second matters because Windows can report a port that is held exclusively or reserved as access denied instead of in use. Any other socket error says something about the machine or the network stack that the next port number will not cure, so it goes straight to the caller. The last port in the range also rethrows, and a bare throw keeps the exception as it came.

This relies on the BelrilixTcpTraceListener constructor letting the SocketException out unwrapped, and on it holding nothing open after a failed bind. The existing comment about a throwing constructor suggests that binding does happen there, so both are probably true, but they still have to be checked against that class. If it wraps the exception, the new form fails on the first busy port, which is no worse than the present behaviour.

Concrete values make the difference clear. With 9999 free, AddTcpListener() builds the listener on 9999 now and will do the same afterwards. With 9999 busy, AddTcpListener() lets the constructor's exception through now, and it still will, because it asks for a range of exactly one port. With 9999 busy and 10000 free, a call with 9999 and 3 fails on the first number, succeeds on 10000 and never touches 10001. Today there is no way to express that request at all.

The upper edge needs care as well. Starting at 65534 with a count of 10 would run past the valid range, so the last candidate is capped at 65535 and only two ports are tried. I compare the count with the distance left to the maximum instead of adding first, so that even int.MaxValue as a count cannot overflow. Starting at 65530 with a count of 5 ends at 65534, and with a count of 6 it ends at 65535, so the cap is not off by one.

Once the port can vary, the program has to be able to learn the result. A static _tcpPort field beside _tcpListener records the number right after successful construction, and a read-only TcpPort property exposes it. It gives 0 when no listener is present, which cannot be confused with a real value because 0 is never accepted. RemoveTcpListener has to reset it along with the listener reference, or the property would go on announcing a closed port. I place that reset after Close, next to the existing null assignment, so that if Close throws, both fields still describe the same listener.

The Conditional attribute deserves some thought. The public form with arguments carries it just as AddTcpListener() does, so calls from code built without DEBUG disappear. If AddTcpListener() simply called the other public form, that inner call would be subject to the same rule when this assembly itself is built without DEBUG, and a debug-built caller would silently get nothing, whereas today the body does its work. So both public forms go through a private method without the attribute. TcpPort has no attribute, because a property that returns a value cannot have one; in a build where nothing adds the listener it just reads 0.

The rule that a second call is ignored while a listener exists remains, and I extend it to the new form: asking for another port while one is already open changes nothing. Switching silently would cut off a viewer that is connected to the current port. A caller who really wants to move can call RemoveTcpListener first, and TcpPort tells them where things stand. Argument checks come before that early return, so a wrong number is noticed whether or not a listener is open. I leave CountListeners alone: BelrilixDiagnose adds it to BelrilixTrace.CountListeners, and the choice of port has no bearing on that sum.

The default of 9999 becomes a named constant next to the other defaults. Its value must not change, because viewers are probably set to it. The comment that mentions 9999 as the bound port becomes too narrow, so it moves into the shared method and speaks of the given port while keeping the remark that _tcpListener stays null on failure. The imports need System.Net for IPEndPoint and System.Net.Sockets for the exception and its error codes.

Tests should occupy a loopback port with a plain socket and pin down four things. A range starting at that port lands on the next free one, and TcpPort reports it. A range of one on the busy port throws and leaves TcpPort at 0. After RemoveTcpListener the property is 0 again and a new call succeeds. Finally, port 0, port 65536 and a count of 0 each raise ArgumentOutOfRangeException. The test project has to be built with DEBUG, otherwise the calls vanish and the checks prove nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 
@@ -25,6 +27,11 @@
         /// Размер данных до которого не выводить детализацию.
         /// </summary>
         private const int _sizeDataNotDetail = 100;
+
+        /// <summary>
+        /// TCP-порт прослушивателя по умолчанию.
+        /// </summary>
+        private const int _defaultTcpPort = 9999;
         
         /// <summary>
         /// Слушатель протоколирующий данные в файл.
@@ -40,6 +47,11 @@
         /// Слушатель протоколирующий данные в TCP.
         /// </summary>
         private static BelrilixTcpTraceListener _tcpListener;
+
+        /// <summary>
+        /// TCP-порт, занятый текущим слушателем, или 0, если слушателя нет.
+        /// </summary>
+        private static int _tcpPort;
         #endregion
 
         #region Методы
@@ -129,13 +141,73 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void AddTcpListener()
         {
+            OpenTcpListener(_defaultTcpPort, 1);
+        }
+
+        /// <summary>
+        /// Добавляет прослушиватель TCP на первом свободном порту из диапазона.
+        /// </summary>
+        /// <param name="port">Первый порт диапазона.</param>
+        /// <param name="portCount">Количество подряд идущих портов, которые можно занять.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void AddTcpListener(int port, int portCount)
+        {
+            OpenTcpListener(port, portCount);
+        }
+
+        /// <summary>
+        /// Открывает прослушиватель TCP на первом свободном порту из диапазона.
+        /// </summary>
+        /// <param name="port">Первый порт диапазона.</param>
+        /// <param name="portCount">Количество подряд идущих портов, которые можно занять.</param>
+        private static void OpenTcpListener(int port, int portCount)
+        {
+            // This method is not conditional: a call to a conditional overload would be compiled
+            // out of this assembly when it is built without DEBUG.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            if (portCount < 1)
+                throw new ArgumentOutOfRangeException("portCount");
+
+            // A second call is ignored while a listener exists, even with a different port.
             if (_tcpListener != null)
                 return;
 
-            // The listener binds port 9999 on the loopback interface. If its constructor throws,
-            // _tcpListener stays null and a later call can try again.
-            _tcpListener = new BelrilixTcpTraceListener(9999);
+            // The range is cut off at the highest valid port.
+            int lastPort = portCount > IPEndPoint.MaxPort - port
+                ? IPEndPoint.MaxPort
+                : port + portCount - 1;
+
+            for (int currentPort = port; currentPort <= lastPort; currentPort++)
+            {
+                try
+                {
+                    // The listener binds the given port on the loopback interface. If its
+                    // constructor throws, _tcpListener stays null and a later call can try again.
+                    _tcpListener = new BelrilixTcpTraceListener(currentPort);
+                    _tcpPort = currentPort;
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    if (currentPort == lastPort || !IsPortOccupied(ex))
+                        throw;
+                }
+            }
+
             System.Diagnostics.Debug.Listeners.Add(_tcpListener);
+        }
+
+        /// <summary>
+        /// Определяет, вызвана ли ошибка тем, что порт занят или зарезервирован.
+        /// </summary>
+        /// <param name="ex">Ошибка сокета.</param>
+        /// <returns>true, если имеет смысл пробовать следующий порт.</returns>
+        private static bool IsPortOccupied(SocketException ex)
+        {
+            // Windows can report an exclusively held or reserved port as AccessDenied.
+            return ex.SocketErrorCode == SocketError.AddressAlreadyInUse ||
+                   ex.SocketErrorCode == SocketError.AccessDenied;
         }
 
         /// <summary>
@@ -150,6 +222,7 @@
             System.Diagnostics.Debug.Listeners.Remove(_tcpListener);
             _tcpListener.Close();
             _tcpListener = null;
+            _tcpPort = 0;
         }
 
         /// <summary>
@@ -185,6 +258,14 @@
         public static int CountListeners
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Возвращает TCP-порт текущего прослушивателя или 0, если прослушиватель не добавлен.
+        /// </summary>
+        public static int TcpPort
+        {
+            get { return _tcpPort; }
         }
 
         /// <summary>
